The NetworkProxy tests cover only one case of request ids: two requests under the same id, where only the newer callback runs. Three things are unchecked. A request under a different id should not cancel anything. A replaced request that fails should not leak its error. An id should be usable again once its request has ended. The error test also repeats the same send, reset and wait steps three times, so adding more cases there is awkward. I want these id rules pinned down and the error test easier to extend, without loosening any existing check.

The NetworkProxy tests sit at the end of the file. `NetworkProxyAnswersOnlyTheNewestRequest` sends two `SaveScoreCommand` requests under id 1301, waits until `Server.Records.Count == 2`, runs another half second, and then asserts that only the "new" callback ran and that the loading panel is closed. `NetworkProxyReportsServerAndTransportErrors` covers three failures under id 1302: an unknown command giving 404, a stopped server giving `ERR_WWW`, and a one-shot listener answering errorCode 150, which maps to `ERR_NEED_LOGIN`.

The first test shows only one half of the id rule. It proves that a newer request under the same id silences the older one. It does not show that this applies only to the same id. A proxy that kept a single pending slot for everything would pass that test and still lose answers in the game whenever two different ids overlapped. The test also leaves open what happens to an id after its request ends. If the proxy never cleared its bookkeeping, a later request under 1301 might be dropped. The existing test never sends a third request, so it cannot tell.

There is also an asymmetry between success and failure. The superseding case is tested only with two successful saves. The error test exercises failures, but always one request at a time. When an older request fails on the server and a newer one under the same id succeeds, the proxy should drop the older error as well. If it did not, a caller would get an error callback for a request it has already replaced. That is the dangerous direction, because error handlers usually show dialogs or reset state.

The error test itself repeats one pattern three times: set `theError` to null, call `NetworkProxy.SendRequest(1302, …, (d, e) => theError = e)`, then `RunUntil(() => theError != null)`. The third copy sits inside the `HttpListener` using block. This repetition makes new cases expensive, and the wait condition has a quiet weakness. It waits for a non-null error rather than for the callback to run. If a failure case ever answered with a null error, the test would spin in `RunUntil` instead of failing with a clear message.

I will pull that pattern into an instance helper, `SendAndWait`. It sends one request, sets a done flag in the callback, runs frames until the flag is set, and returns the error the callback received. The helper is an instance method rather than static like `Get` and `Post`, because `RunUntil` comes from the test host and is probably an instance member. It takes an optional parameter dictionary. With none given it calls the three-argument `SendRequest` overload, as the error test does today. Otherwise it calls the four-argument overload used with `theRequest`. I branch instead of passing null into the four-argument overload, because nothing in the file shows that null is accepted there.

I considered giving `Post` a callback and reusing it. But `Post` goes through `WWWManager` on purpose, and its comment explains that callers learn about arrival only from `Server.Records`. The ranking tests depend on that path, so NetworkProxy gets its own helper and `Post` stays as it is.

In the error test, each send-and-wait block becomes a single `SendAndWait` call assigned to `theError`. The login case stays inside the using block, so the listener is still alive while the request runs. After each call I add `Assert.NotNull(theError)` before reading `.Code`. Take the unknown command as an example. Today the test waits until the error arrives and then checks `(NetworkErrorCode)404` and "unknown command". Under the new lines it waits until the callback runs, asserts the error is not null, and makes the same two checks. The 404, `ERR_WWW` and `ERR_NEED_LOGIN` checks and the two loading-panel checks all remain, so no check is loosened.

`NetworkProxyAnswersOnlyTheNewestRequest` gets a tail. After the existing assertions, it sends a third save under 1301 through `SendAndWait` with the same `theRequest`. It asserts that the returned error is null, that `Server.Records.Count` is 3, that `theAnswers` is still exactly "new", and that the loading panel is closed. The answers check guards against the old, silenced callback somehow firing late. Since the server writes the record before it answers, the count of 3 should already hold when the callback runs.

The first new test, `NetworkProxyAnswersEachIdSeparately`, sends the same save under ids 1303 and 1304. Each callback records its id and its error. Right after sending, the loading panel must be open, matching what the existing test asserts for a pending request. Once both callbacks have run, the sorted ids must be 1303 and 1304 and both errors must be null. The server must hold two records and the panel must be closed. I sort the ids because the order in which two concurrent answers come back is not something the proxy promises.

The second new test, `NetworkProxyDropsTheErrorOfAReplacedRequest`, sends "NoSuchCommand" under 1305 and then the save under 1305. It waits until the newer callback has run, then runs another half second so the older 404 has time to land, the same settling step the existing test uses. Every error handed to any callback is collected. The list must be exactly one null entry: the newer request succeeded and the older failure never reached anyone. The server must hold one record and the panel must be closed.

For the new success cases I use `SaveScoreCommand` with parameters rather than `GetRankingCommand`. The file calls `GetRankingCommand` only when it expects a failure, so I have no basis for claiming a parameterless ranking request succeeds. The save, on the other hand, is shown to write a record, and the record count gives a second, server-side confirmation.

Edge cases: every new test calls `StartServer` and `Title` first, like the existing proxy tests, so the UI manager and loading panel exist. Each test uses its own id to keep the intent readable. The helper returns only after the callback, so nothing leaks into the next step. If the proxy ever failed to answer the newest request, `RunUntil` would presumably time out as it does today.

Taken together, the tests now pin down that ids separate requests, that replacement silences both successes and failures, that an id becomes free once its request ends, and that the loading panel follows the set of pending requests. The three failure cases read as one call each, and the error test reports a missing error directly instead of hanging on it.

@@ -236,6 +236,24 @@
 			Assert.Equal(new Dictionary<string, string> { ["a"] = "one\ntwo", ["b"] = "last" }, theTexts);
 		}
 
+		NetworkErrorInfo SendAndWait(int inId, string inCommand, Dictionary<string, string> inParams = null)
+		{
+			// Sends one request, with parameters when given, and runs frames until its callback
+			// runs. The result is the error handed to the callback, which is null on success.
+			NetworkErrorInfo theError = null;
+			bool theDone = false;
+			if (inParams == null)
+			{
+				NetworkProxy.SendRequest(inId, inCommand, (d, e) => { theError = e; theDone = true; });
+			}
+			else
+			{
+				NetworkProxy.SendRequest(inId, inCommand, inParams, (d, e) => { theError = e; theDone = true; });
+			}
+			RunUntil(() => theDone);
+			return theError;
+		}
+
 		[Fact]
 		public void NetworkProxyAnswersOnlyTheNewestRequest()
 		{
@@ -255,6 +273,12 @@
 			Assert.Equal(new[] { "new" }, theAnswers);
 			Assert.Contains(theData["_id"].ToString(), Server.Records.Select(x => x.Id));
 			Assert.False(Get<UIManager>().IsPanelOpen(PanelLoading.NAME));
+			// Once the newer request has ended, the id is free again: a third request under it is
+			// answered normally, and the silenced callback still never runs.
+			Assert.Null(SendAndWait(1301, Srv.SaveScoreCommand, theRequest));
+			Assert.Equal(3, Server.Records.Count);
+			Assert.Equal(new[] { "new" }, theAnswers);
+			Assert.False(Get<UIManager>().IsPanelOpen(PanelLoading.NAME));
 		}
 
 		[Fact]
@@ -262,16 +286,14 @@
 		{
 			StartServer();
 			Title();
-			NetworkErrorInfo theError = null;
-			NetworkProxy.SendRequest(1302, "NoSuchCommand", (d, e) => theError = e);
-			RunUntil(() => theError != null);
+			NetworkErrorInfo theError = SendAndWait(1302, "NoSuchCommand");
 			// An unknown command returns the server's 404 code and its description.
+			Assert.NotNull(theError);
 			Assert.Equal((NetworkErrorCode)404, theError.Code);
 			Assert.Contains("unknown command", theError.Desc);
 			Server.Stop();
-			theError = null;
-			NetworkProxy.SendRequest(1302, Srv.GetRankingCommand, (d, e) => theError = e);
-			RunUntil(() => theError != null);
+			theError = SendAndWait(1302, Srv.GetRankingCommand);
+			Assert.NotNull(theError);
 			// With the server stopped, the request fails at the transport level.
 			Assert.Equal(NetworkErrorCode.ERR_WWW, theError.Code);
 			Assert.False(Get<UIManager>().IsPanelOpen(PanelLoading.NAME));
@@ -286,11 +308,50 @@
 					t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"errorCode\":150}"));
 					t.Result.Response.Close();
 				});
-				theError = null;
-				NetworkProxy.SendRequest(1302, Srv.GetRankingCommand, (d, e) => theError = e);
-				RunUntil(() => theError != null);
+				theError = SendAndWait(1302, Srv.GetRankingCommand);
 			}
+			Assert.NotNull(theError);
 			Assert.Equal(NetworkErrorCode.ERR_NEED_LOGIN, theError.Code);
+			Assert.False(Get<UIManager>().IsPanelOpen(PanelLoading.NAME));
+		}
+
+		[Fact]
+		public void NetworkProxyAnswersEachIdSeparately()
+		{
+			StartServer();
+			Title();
+			List<int> theAnswers = new List<int>();
+			List<NetworkErrorInfo> theErrors = new List<NetworkErrorInfo>();
+			Dictionary<string, string> theRequest = new Dictionary<string, string> { ["Type"] = "1", ["Name"] = "Ann", ["Time"] = "7" };
+			// Only requests that share an id replace each other, so two different ids are both
+			// answered, and the loading panel stays until the last of them has ended.
+			NetworkProxy.SendRequest(1303, Srv.SaveScoreCommand, theRequest, (d, e) => { theAnswers.Add(1303); theErrors.Add(e); });
+			NetworkProxy.SendRequest(1304, Srv.SaveScoreCommand, theRequest, (d, e) => { theAnswers.Add(1304); theErrors.Add(e); });
+			Assert.True(Get<UIManager>().IsPanelOpen(PanelLoading.NAME));
+			RunUntil(() => theAnswers.Count == 2);
+			// The two answers may arrive in either order.
+			Assert.Equal(new[] { 1303, 1304 }, theAnswers.OrderBy(x => x));
+			Assert.All(theErrors, x => Assert.Null(x));
+			Assert.Equal(2, Server.Records.Count);
+			Assert.False(Get<UIManager>().IsPanelOpen(PanelLoading.NAME));
+		}
+
+		[Fact]
+		public void NetworkProxyDropsTheErrorOfAReplacedRequest()
+		{
+			StartServer();
+			Title();
+			List<NetworkErrorInfo> theErrors = new List<NetworkErrorInfo>();
+			bool theNewDone = false;
+			Dictionary<string, string> theRequest = new Dictionary<string, string> { ["Type"] = "1", ["Name"] = "Ann", ["Time"] = "7" };
+			// The older request fails on the server, but a newer one under the same id replaces
+			// it, so only the newer, successful answer is delivered and the 404 reaches no one.
+			NetworkProxy.SendRequest(1305, "NoSuchCommand", (d, e) => theErrors.Add(e));
+			NetworkProxy.SendRequest(1305, Srv.SaveScoreCommand, theRequest, (d, e) => { theErrors.Add(e); theNewDone = true; });
+			RunUntil(() => theNewDone);
+			EngineHost.Run(0.5f);
+			Assert.Equal(new NetworkErrorInfo[] { null }, theErrors);
+			Assert.Equal(1, Server.Records.Count);
 			Assert.False(Get<UIManager>().IsPanelOpen(PanelLoading.NAME));
 		}
 	}
